While the table waits for the Game Master's line, the banner looks the same after four minutes as after four seconds, so players cannot tell a slow writer from a stall. Once a wait passes half a minute, the banner title should also say how long it has lasted, as minutes and seconds, like 1:05, moving in five-second steps. Shorter waits keep today's wording. If the same beat starts waiting again part-way through, the time should carry on, and only the latest wait should refresh or fade the banner. A new beat counts from zero.

The waiting banner exists so that a felt stall reads as a diagnosable delay and not as a frozen game; the comment in the `showWaiting` callback says so. What it shows today falls short of that. The title is a fixed localized string, `prompt.waitingForGameMaster`, and the subtitle comes from `WaitingSubtitle`. Neither carries any sense of time, so a player who glances up after several minutes sees the same thing as one who glances up after a few seconds.

The loop already wakes in a useful rhythm. It calls `banner.Show` whenever `Time.realtimeSinceStartup` reaches `refreshAt`, then pushes `refreshAt` forward by `BannerRefreshSeconds`, which is 5. An elapsed time can ride on that refresh without extra calls to the banner. I do not want a clock ticking every second, because the constant's own comment says the point of the interval is not to re-fade the banner all the time.

There is a second weakness that a clock would make plain. The comment on `AwaitOwedEntry` says the same trigger may re-fire mid-beat while the Game Master still owes that very beat. Every call to `showWaiting` starts a fresh `WaitingBanner` coroutine, and nothing ties it to one already running. Two of them would each refresh the banner on their own schedule, and each would fade it out on leaving. If each also held its own start time, the title would jump between two different durations.

The same overlap matters across states. A coroutine leaves its loop when `game.currentState` is no longer its `seam`, and then always calls `FadeOutAndWait(0.9f)`. Going by its name, `GetOrInstantiateAsync` probably hands every caller the same menu, so an old wait can fade a banner that a newer wait has just shown. The newer one puts it back only at its next refresh, up to five seconds later.

So the wait needs an identity, and the start time belongs to it. I use a small private class, `OwedWait`, holding the game, the state and the real time when the wait began, and one static field, `currentWait`, for the latest one. `BeginWait` makes the new wait current. If the previous one is still open for the same game and the same state, the new wait takes over its start time. Otherwise it starts from now.

I considered refusing to start a second banner while one is current. That is shorter, but it trusts the first coroutine to be alive. Unity can stop a coroutine without running the rest of it, and then the field would stay set and the peer would get no banner for that beat. Letting the newest wait win avoids this: the older coroutine, if it still runs, finds itself superseded on its next pass and leaves without touching the banner.

Leaving needs care, because two cases look alike. When the beat simply ends, the coroutine should clear the field and fade the banner as it does now. When a newer wait has taken over, it must do neither. `IsSuperseded` is therefore true only when there is a current wait and it is a different one; an empty field counts as an ordinary end. `EndWait` clears the field only if it still holds the wait that is ending, so a late coroutine cannot wipe out its successor.

The start time must not leak into a later beat, which may well be owed in the same state. Normally the coroutine's exit clears it. I also clear it in `playPrompt`, since a line arriving is the definite end of the beat, and that covers a coroutine that was stopped from outside. I leave `startCombat` alone: it is an expression lambda, and turning it into a block could break it if the delegate expects a returned value. For a combat entry the banner loop's own exit does the clearing, as `Waiting` probably drops at that point.

A banner that fails to load is the remaining exit. Today that path just breaks off. With a current wait to look after, it has to end that wait first, or the old start time would linger with no coroutine to clear it. The wait itself goes on without a banner, as before, and a later re-fire that does get a banner counts from that re-fire.

The clock goes in the title and not in the subtitle. The subtitle names whoever sits in the seat, and that can change during a beat: someone claims an empty seat, or leaves it. A duration next to a name would say that a person who sat down ten seconds ago has been writing for three minutes. The title speaks of waiting for the Game Master, so the length of the whole wait is true there whoever is seated. Digits in parentheses also need no new localized text.

For the format, `WaitingTitle` returns the plain title below 30 seconds, then adds minutes and two-digit seconds, rounded down to a multiple of five. Say a wait starts at real time 100. At 112 the title is the plain text both now and afterwards. At 165.3 the present code still shows the plain text, while the new code has 65.3 seconds elapsed, floors it to 65 and appends (1:05). Exactly 30 seconds gives (0:30), because the comparison is strictly less than.

Now take a re-fire at 150 for the same game and state. Today a second coroutine joins the first, both call `Show` every five seconds, and both fade at the end. Afterwards the second wait inherits the start at 100, the first one steps aside on its next frame, and the refresh at about 165 still says (1:05) and not something near fifteen seconds. Had the state differed, the second wait would have started at 150 and the older coroutine would still have left the banner alone.

The clock measures this peer's wait, not the room's. A player who reconnects in the middle of a beat counts from the moment their own banner is asked for, because nothing here carries a shared start time, and sending one would touch the room protocol. I think that is acceptable, since it answers how long this screen has been standing still. Callers are unaffected: the phase managers still yield on `AwaitOwedEntry` with the same arguments, and its callbacks keep their shape.

Tests should pin the title at 29, 30 and 65 seconds, and that minutes simply keep counting past an hour. They should also check that a second wait in the same state keeps the first start time, that a wait in another state or after a delivered line starts from zero, and that a superseded coroutine never calls `FadeOutAndWait`. One thing still to check by eye is whether the longer title fits the banner in every language.

@@ -12,15 +12,29 @@
     /// writes operator lines, shown verbatim, into the existing
     /// <c>GmNarrationPanel</c>) and is entirely invisible when no seat is in
     /// Player mode. All the call-site plumbing lives here so <c>GameManager</c>
-    /// keeps its thin one-liner shape (it is auto-laid-out).
+    /// keeps its thin one-liner shape (it is auto-laid-out). The only state held
+    /// here is the wait in progress, which the wait banner reads its clock from.
     /// </summary>
     public static class PlayerGmTurn
     {
         /// <summary>
         /// The banner is re-shown at most once per this many real seconds, so a renamed or newly
         /// seated Game Master shows up within about 5 s and the banner is not re-faded every frame.
+        /// The wait clock moves in steps of the same size.
         /// </summary>
         private const float BannerRefreshSeconds = 5f;
+
+        /// <summary>
+        /// A wait shorter than this many real seconds shows no clock, so an ordinary turn of
+        /// writing doesn't feel timed.
+        /// </summary>
+        private const float WaitClockAfterSeconds = 30f;
+
+        /// <summary>
+        /// The latest wait for an owed line, or null when none is open. Only this wait may
+        /// refresh or fade the banner.
+        /// </summary>
+        private static OwedWait currentWait;
 
         /// <summary>
         /// Player-GM takeover for the "who won this check?" line: the
@@ -76,7 +90,8 @@
         /// The whole owed-line beat: fresh opportunity each turn (submission state
         /// resets and the submit row + dice preview open), ownership taken
         /// (the same trigger may re-fire mid-beat without short-circuiting —
-        /// the GM still owes this very beat), the "writing..." banner up
+        /// the GM still owes this very beat, so the wait clock runs on and the
+        /// newest wait takes the banner over), the "writing..." banner up
         /// while nothing plays (a rejoin into the beat gets it too) and taken
         /// down WITH a takeover crossfade once a line lands and the roll
         /// screen opens.
@@ -92,6 +107,9 @@
                 finalTurn,
                 playPrompt: text =>
                 {
+                    // The line has landed, so the next beat has to count from zero even if it
+                    // is owed in this same state.
+                    SettleWait(game);
                     // F8: FadeOutEffect dims the screen as part of the normal writing
                     // transition, so the narration prompt has to be visible again here.
                     game.uiManager.ShowPrompt();
@@ -109,20 +127,24 @@
                     // for as long as it waits, so a felt stall reads as a
                     // diagnosable delay rather than a frozen game (live
                     // evidence 2026-05-26: a 3m32s match of exactly this).
-                    game.StartCoroutine(WaitingBanner(game, seam));
+                    game.StartCoroutine(WaitingBanner(BeginWait(game, seam)));
                 });
         }
 
         /// <summary>
         /// The "writing..." banner for this peer's game: a centred
         /// overlay-mode banner showing WHO owes the
-        /// beat, held until the beat lands or the phase/scene changes.
+        /// beat and, once the wait grows long, for HOW LONG. It is held until
+        /// the beat lands or the phase/scene changes, or until a newer wait
+        /// takes the banner over.
         /// Reads the room roster live, so a colour change or a
         /// join mid-beat still names the right card; a vanished seat reverts
         /// to the unclaimed wording.
         /// </summary>
-        private static IEnumerator WaitingBanner(GameManager game, GameState seam)
-        {
+        private static IEnumerator WaitingBanner(OwedWait wait)
+        {
+            GameManager game = wait.Game;
+
             // The banner may load asynchronously, so the coroutine polls once per frame rather
             // than blocking the main thread.
             var load = CutsceneTitleMenu.GetOrInstantiateAsync(null);
@@ -134,26 +156,54 @@
             CutsceneTitleMenu banner = load.Status == TaskStatus.RanToCompletion
                 ? load.Result : null;
             if (banner == null)
+            {
+                // No coroutine is left to close this wait later, so its clock is dropped here.
+                EndWait(wait);
                 yield break;
+            }
 
             // Zero makes the first pass show the banner right away.
             float refreshAt = 0f;
-            while (game.PlayerGm.Waiting && game.currentState == seam)
+            while (!IsSuperseded(wait) && game.PlayerGm.Waiting && game.currentState == wait.Seam)
             {
                 // Real time is used, so a zero time scale during the wait doesn't freeze the
                 // refresh.
                 if (Time.realtimeSinceStartup >= refreshAt)
                 {
-                    banner.Show(Localization.T("prompt.waitingForGameMaster"),
+                    banner.Show(WaitingTitle(wait),
                         WaitingSubtitle(game), fadeInTime: 0.75f);
                     refreshAt = Time.realtimeSinceStartup + BannerRefreshSeconds;
                 }
                 yield return null;
             }
 
-            // The banner fades out on every normal exit, whether the line landed or the state
+            // A newer wait owns the banner now; fading it here would blank that wait's text.
+            if (IsSuperseded(wait))
+                yield break;
+
+            // The banner fades out on every other exit, whether the line landed or the state
             // changed.
+            EndWait(wait);
             yield return banner.FadeOutAndWait(0.9f);
+        }
+
+        /// <summary>
+        /// The banner title, followed by the length of the wait ("1:05") once it
+        /// has passed <see cref="WaitClockAfterSeconds"/>. The clock sits in the
+        /// title because the subtitle names the seat's occupant, who may have
+        /// sat down long after the wait began.
+        /// </summary>
+        private static string WaitingTitle(OwedWait wait)
+        {
+            string title = Localization.T("prompt.waitingForGameMaster");
+            float elapsed = Time.realtimeSinceStartup - wait.Since;
+            if (elapsed < WaitClockAfterSeconds)
+                return title;
+
+            // Rounded down to the refresh step, so the clock claims no more precision than the
+            // banner's refresh gives it.
+            int seconds = Mathf.FloorToInt(elapsed / BannerRefreshSeconds) * (int)BannerRefreshSeconds;
+            return $"{title} ({seconds / 60}:{seconds % 60:00})";
         }
 
         /// <summary>
@@ -178,5 +228,59 @@
 
             return Localization.T("prompt.gameMasterWriting", ("name", occupant.Name));
         }
+
+        /// <summary>
+        /// Opens a wait and makes it the current one. A wait still open for the
+        /// same game and state is the same beat re-fired, so its start time
+        /// carries over.
+        /// </summary>
+        private static OwedWait BeginWait(GameManager game, GameState seam)
+        {
+            bool sameBeat = currentWait != null
+                && currentWait.Game == game
+                && currentWait.Seam == seam;
+            float since = sameBeat ? currentWait.Since : Time.realtimeSinceStartup;
+            currentWait = new OwedWait(game, seam, since);
+            return currentWait;
+        }
+
+        /// <summary>Closes whichever wait is open for this game: its line has arrived.</summary>
+        private static void SettleWait(GameManager game)
+        {
+            if (currentWait != null && currentWait.Game == game)
+                currentWait = null;
+        }
+
+        /// <summary>Closes this wait only, leaving a newer one untouched.</summary>
+        private static void EndWait(OwedWait wait)
+        {
+            if (currentWait == wait)
+                currentWait = null;
+        }
+
+        /// <summary>
+        /// Whether a newer wait has replaced this one. A wait that was merely
+        /// closed is not superseded and still has its banner to fade.
+        /// </summary>
+        private static bool IsSuperseded(OwedWait wait) => currentWait != null && currentWait != wait;
+
+        /// <summary>One stretch of waiting for an owed line, as this peer sees it.</summary>
+        private sealed class OwedWait
+        {
+            public OwedWait(GameManager game, GameState seam, float since)
+            {
+                Game = game;
+                Seam = seam;
+                Since = since;
+            }
+
+            public GameManager Game { get; }
+
+            /// <summary>The state the wait belongs to; leaving it ends the wait.</summary>
+            public GameState Seam { get; }
+
+            /// <summary>Real time at which the beat began waiting on this peer.</summary>
+            public float Since { get; }
+        }
     }
 }
